An alert has only two fixed looks. When it is hidden, its shape becomes fully transparent, and restoring it always brings it back at 0.9. A dashboard that wants a hidden alert to stay faintly visible, or a shown alert to be lighter over the background, cannot ask for that, and any other opacity is lost on restore. Let code that configures an alert choose both opacities per alert. Alerts that choose nothing must look as they do today, values that are not valid opacities must be refused, and nothing new may go into saved layouts.

FillBackground takes a showAlert argument, and when it is false the alert's own Opacity is set to the literal 0.0 before the flood fill is prepared. RestoreBackground is the counterpart and sets Opacity to the literal 0.9, with a comment saying this matches what DrawSpecificGauge gives the ellipse. Between them these two methods decide how strongly the shape is painted, and neither asks anyone what the value should be.

That is a gap rather than a wrong result. A hidden alert can only vanish, so a viewer sees a coloured background with no hint of where the alert sits. A shown alert can only return at 0.9. If some code sets Opacity to 0.6 on an alert directly, the next RestoreBackground call overwrites it with 0.9, so setting the WPF property from outside is not a workable answer.

I want two per-alert settings, ShownOpacity and HiddenOpacity, which the two methods read in place of the literals. They sit next to EnableAlertsDesaturation, which is already a per-alert display option. CockpitControl casts its gauge to AbstractAlert and assigns ResultMin, ResultMax and EnableAlertsDesaturation there, so a new option on the same class can be set in the same place when a dashboard needs it.

One alternative is to have FillBackground remember the current Opacity before hiding and let RestoreBackground put it back. It needs no new setting, but it goes wrong if FillBackground runs twice with showAlert false: the second call would remember the hidden value and the alert would never come back. It would also change what RestoreBackground does for an alert that was never hidden, which today lands on 0.9 whatever it had before. Explicit settings avoid both problems and also cover the hidden side, which remembering cannot.

Another option is extra parameters on the two methods. I don't like that, because the value belongs to the alert and not to one call, and CockpitCanvas walks over all its AbstractAlert children, so it would have to look up a value for each one. Keeping the signatures as they are also means existing callers compile untouched.

With the defaults nothing moves. HiddenOpacity starts at 0.0 and ShownOpacity at 0.9, held as named constants so the reason for 0.9 is written down once. For an alert nobody configures, FillBackground with showAlert false gives Opacity 0.0 under the present lines and 0.0 under the new ones, and RestoreBackground gives 0.9 in both.

With a configured alert the difference shows. Take HiddenOpacity 0.25 and ShownOpacity 0.6. Today there is nowhere to put those numbers, so hiding gives 0.0 and restoring gives 0.9. Afterwards the same two calls give 0.25 and then 0.6. With showAlert true, FillBackground still leaves Opacity alone, so ShownOpacity only arrives through RestoreBackground.

Bad values deserve an answer at the point where they are set. Someone thinking in percentages may well assign 25, and an opacity above 1 would probably just be drawn as fully opaque, which hides the mistake. I want the setters to accept 0.0 to 1.0 inclusive and throw ArgumentOutOfRangeException otherwise. The test is written as the negation of being inside the range, so NaN, which fails every comparison, is refused too. The check runs before the field is assigned, so a refused value leaves the previous one in place. The exception type is why the file needs the System namespace.

Clamping instead of throwing would be quieter, but 25 would silently become 1.0 and a supposedly faint alert would be solid. Since both settings are new, no existing caller can be caught out by the exception. I don't enforce that HiddenOpacity stays below ShownOpacity: the order in which the two are assigned would then matter, and somebody may want them equal so that hiding changes nothing.

The setters do not touch Opacity themselves. The class keeps no record of whether the alert is currently hidden, so a setter would have to guess which value applies. The new value is used the next time the matching method runs, and the property comments say so. One thing still has to be checked: DrawSpecificGauge evidently applies its own 0.9, so a drawing pass that is not followed by RestoreBackground probably shows that value and not ShownOpacity. Making the drawing code read the setting is a sensible follow-up in the concrete alerts.

Persistence is the other risk. EnableAlertsDesaturation carries XmlIgnore and a hidden designer serialization attribute, and a public read-write double without them could end up in a stored layout. Both new properties carry the same two attributes, so they are runtime settings only and must be assigned by code each time, like their neighbour. The comments that promise a fixed 0.9 or a fully transparent shape also have to change, since they would be false for a configured alert.

Tests should pin the defaults first: hide then restore on an untouched alert gives 0.0 and then 0.9. Next comes the configured pair, 0.25 and 0.6, including two hides in a row followed by one restore, which must still end at 0.6. The bounds 0.0 and 1.0 are accepted, while -0.1, 1.1 and NaN throw and leave the earlier value readable. A collapsed alert returns from FillBackground before the opacity is touched, so a test should confirm that HiddenOpacity has no effect there.

@@ -1,3 +1,4 @@
+using System;
 using System.Windows;
 using System.Windows.Media;
 using BoardSharedStructures;
@@ -17,6 +18,22 @@
         /// The FillColor.
         /// </summary>
         private System.Windows.Media.Color m_color = System.Windows.Media.Colors.Yellow;
+        /// <summary>
+        /// The default ShownOpacity. It matches the opacity that DrawSpecificGauge gives the ellipse.
+        /// </summary>
+        private const double DefaultShownOpacity = 0.9;
+        /// <summary>
+        /// The default HiddenOpacity. The shape of a hidden alert is fully transparent.
+        /// </summary>
+        private const double DefaultHiddenOpacity = 0.0;
+        /// <summary>
+        /// The ShownOpacity.
+        /// </summary>
+        private double m_shownOpacity = DefaultShownOpacity;
+        /// <summary>
+        /// The HiddenOpacity.
+        /// </summary>
+        private double m_hiddenOpacity = DefaultHiddenOpacity;
         /// <summary>
         /// This indicates the color of the background under the alert gauge.
         /// </summary>
@@ -54,6 +71,28 @@
         [XmlIgnore]
         [DesignerSerializationVisibility(DesignerSerializationVisibility.Hidden)]
         public bool EnableAlertsDesaturation { get; set; }
+        /// <summary>
+        /// This indicates the opacity given to the alert shape by RestoreBackground, from 0.0 to 1.0.
+        /// A new value is used the next time RestoreBackground is called.
+        /// </summary>
+        [XmlIgnore]
+        [DesignerSerializationVisibility(DesignerSerializationVisibility.Hidden)]
+        public double ShownOpacity
+        {
+            get { return m_shownOpacity; }
+            set { m_shownOpacity = CheckOpacity(value); }
+        }
+        /// <summary>
+        /// This indicates the opacity given to the alert shape when FillBackground hides it, from 0.0 to 1.0.
+        /// A new value is used the next time FillBackground hides the alert.
+        /// </summary>
+        [XmlIgnore]
+        [DesignerSerializationVisibility(DesignerSerializationVisibility.Hidden)]
+        public double HiddenOpacity
+        {
+            get { return m_hiddenOpacity; }
+            set { m_hiddenOpacity = CheckOpacity(value); }
+        }
         #endregion
 
         /// <summary>
@@ -66,7 +105,8 @@
         /// This can be tweaked and, at once point, used a 3D cylinder but I found it was not really worth the extra execution time.</param>
         /// <param name="x">The X value.</param>
         /// <param name="y">The Y value.</param>
-        /// <param name="showAlert">Booleen to indicate if alert is with a '#00' last char in string color.</param>
+        /// <param name="showAlert">Booleen to indicate if alert is with a '#00' last char in string color.
+        /// When false, the alert shape takes the HiddenOpacity.</param>
         public void FillBackground(BitmapBuffer source, int tolerance, double x, double y, bool showAlert)
         {
 	        // A collapsed alert does not paint the background at all.
@@ -75,10 +115,10 @@
             return;
           }
 
-            // When the alert is hidden, only its own shape becomes transparent and the background
-            // is still flooded. RestoreBackground undoes the opacity change.
+            // When the alert is hidden, only its own shape takes HiddenOpacity and the background
+            // is still flooded. RestoreBackground replaces it with ShownOpacity.
             if (!showAlert)
-                this.Opacity = 0.0;
+                this.Opacity = HiddenOpacity;
 
             QueueLinearFloodFiller floodFiller = new QueueLinearFloodFiller(null);
             floodFiller.Bitmap = source;
@@ -93,12 +133,25 @@
         }
 
         /// <summary>
-        /// Function to restore the alert background default oppacity. (0.9)
+        /// Function to restore the opacity of a shown alert. (ShownOpacity, 0.9 by default)
         /// </summary>
         public void RestoreBackground()
         {
-            // 0.9 matches the opacity that DrawSpecificGauge gives the ellipse.
-            this.Opacity = 0.9;
+            this.Opacity = ShownOpacity;
+        }
+
+        /// <summary>
+        /// Function to check that a value can be used as an opacity.
+        /// </summary>
+        /// <param name="value">The opacity to check.</param>
+        /// <returns>The same value when it is between 0.0 and 1.0 inclusive.</returns>
+        private static double CheckOpacity(double value)
+        {
+            // Written as a negation so that NaN is refused too.
+            if (!(value >= 0.0 && value <= 1.0))
+                throw new ArgumentOutOfRangeException("value", value, "The opacity must be between 0.0 and 1.0.");
+
+            return value;
         }
 
         /// <summary>
